A file reference can hold a relative path, but nothing says what that path is relative to. Once macros are resolved, the path is handed out as it stands, so the file it reaches depends on the process's current directory at that moment. Let callers optionally give the folder that relative paths are taken from, both when creating a reference and when loading one from XML, and let that folder contain macros too. Absolute paths, references without such a folder, and the saved XML must all stay as they are now.

Key is where the stored text becomes a usable path. Today it returns whatever PathMacros.ResolvePathMacros gives for RelativePath and adds nothing. If the resolved text is absolute, that is enough. If it is relative, Key returns a relative string, and .NET interprets such a string against the process's current directory when the file is opened. A host application can change that directory, for instance through a file dialog, so the same reference can point at different files at different times. The property is even called RelativePath, yet the class has no notion of what it is relative to.

The missing piece is a folder that belongs to the reference itself. I want it optional, because RodFileLink already builds a FileItem from a single string and calls FromXml with only a node, and both must keep getting what they get now. So I leave those signatures alone and add a settable BaseDirectory, a two-argument constructor and a two-argument FromXml. The one-argument FromXml passes null for the folder, which leaves the property unset and makes Key return the resolved path directly, as it does today.

I considered joining the folder to the path once, when the reference is created. That would put the joined path into RelativePath, and ToXml writes RelativePath, so a save would turn a portable relative path into one tied to a machine. It would also have to judge the path before its macros are resolved. Doing the join inside Key avoids both problems and fits the existing rule that macros are resolved on every read: a change in what a macro in the folder resolves to is then picked up as well.

The order of steps in Key matters. A stored path may begin with a macro that supplies a drive or share, so the raw text can look relative when the real path is not. I therefore resolve first and ask Path.IsPathRooted about the result. A rooted result is returned untouched even when a folder is set. An empty result is also returned untouched, because joining it would produce the folder itself, and a missing path should not quietly turn into a directory.

Take a stored path of parts\rod.grb with no macros, which ResolvePathMacros presumably leaves alone. Under the present getter Key gives parts\rod.grb, whatever folder the caller has in mind. With BaseDirectory set to D:\Projects\A, the new getter gives D:\Projects\A\parts\rod.grb; without it, the answer is still parts\rod.grb. For C:\lib\rod.grb both versions give C:\lib\rod.grb, folder or not.

Some limits are worth accepting. A folder that is itself relative still yields a relative result, and I see no better anchor to invent for it. A path such as \parts\rod.grb counts as rooted in .NET although it names no drive, so it is left as it is. IsPathRooted and Combine can reject illegal characters on older frameworks, but neither is reached unless a folder has been set, so existing references cannot start failing there.

The folder stays out of the XML. The stored form is one path attribute, and saved data may rely on it; the folder also describes where the data is being loaded, which the loading code knows better than the file does. The consequence is that a reference saved with a folder loses it on reload unless the caller supplies it again, so the comment in ToXml should say so. FromXml keeps returning null for a missing or empty attribute in both forms, and a folder does not change that.

Tests should pin down Key for a relative path with and without a folder, for an absolute path with a folder, for a path whose macro resolves to an absolute location, and for a folder that contains a macro. A round trip should show that ToXml writes the raw path only, and that loading it with a folder gives the joined path. One more case should check that an empty path attribute still yields null when a folder is passed.

@@ -25,11 +25,28 @@
             private set { _relativePath = value; }
         }
 
+        /// <summary>
+        /// Optional folder that a relative path is taken from; it may contain macros. When it is
+        /// not set, a relative path is returned by Key as it is.
+        /// </summary>
+        public string BaseDirectory { get; set; }
+
         public string Key
         {
             // Macros are resolved again on every read, so a change in what a macro resolves to
             // changes the file used.
-            get { return PathMacros.ResolvePathMacros(RelativePath); }
+            get
+            {
+                string path = PathMacros.ResolvePathMacros(RelativePath);
+                // Checked after resolving, because a macro may supply the root of the path.
+                if (string.IsNullOrEmpty(BaseDirectory) || string.IsNullOrEmpty(path)
+                    || System.IO.Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                return System.IO.Path.Combine(PathMacros.ResolvePathMacros(BaseDirectory), path);
+            }
         }
 
         public string ResolvedPath
@@ -41,6 +58,12 @@
         public FileItem(string profilePath)
         {
             ResolvedPath = profilePath;
+        }
+
+        public FileItem(string profilePath, string baseDirectory)
+            : this(profilePath)
+        {
+            BaseDirectory = baseDirectory;
         }
 
         public FileItem()
@@ -60,11 +83,20 @@
         /// </summary>
         public static FileItem FromXml(XmlNode node)
         {
+            return FromXml(node, null);
+        }
+
+        /// <summary>
+        /// Also sets the folder that a relative path is taken from. Returns null when the path
+        /// attribute is missing or empty, whatever the folder.
+        /// </summary>
+        public static FileItem FromXml(XmlNode node, string baseDirectory)
+        {
             FileItem result = null;
             XmlAttribute xmlAttribute = node.Attributes[ResourceStrings.LookupString4351()];
             if (xmlAttribute != null && !string.IsNullOrEmpty(xmlAttribute.Value))
             {
-                result = new FileItem(xmlAttribute.Value);
+                result = new FileItem(xmlAttribute.Value, baseDirectory);
             }
 
             return result;
@@ -75,6 +107,7 @@
             XmlElement xmlElement = document.CreateElement(ResourceStrings.LookupString4352());
             XmlAttribute xmlAttribute = document.CreateAttribute(ResourceStrings.LookupString4351());
             // The raw, unresolved path is written, so macros survive a save and load round trip.
+            // BaseDirectory is not written; the code that loads the item has to supply it again.
             xmlAttribute.Value = RelativePath;
             xmlElement.Attributes.Append(xmlAttribute);
             return xmlElement;
